The search page only ever shows boards whose seven choices match the selection exactly. If nothing matches, the list is simply empty. The user gets no hint whether one choice is the problem or whether nothing is close at all. The predefined programs use only some of the size codes, for example, so a common first search such as a mini board finds nothing.

When there is no exact match, the page should list the boards that come closest instead. These should be clearly set apart from real matches and should show which choices differ and what the board has there, in the current language.

Today `search_button_Click` reads the six combo box indices and the hood check box into locals. It walks `PCB_process_list` and adds a row only when all seven codes are equal to the chosen ones. There is no second path, so an empty result looks exactly like an empty page. The doc comment already admits part of this: a choice left at -1 matches nothing and the list stays empty. The same happens whenever any single code misses, and with seven codes to agree on that is easy to do.

The size list shows how easily it happens. The comment in `set_language` says the predefined programs use size 2 for medium and 3 for large boards. The constructor leaves `comboBox_size` at index 0, which is Mini. So the very first search a user makes with the defaults (FR4, colour 0, Mini, one layer, thickness 0, copper count 0, no hood) probably finds nothing, even if an FR4 profile differs from it in size alone. Under the present lines that search clears `listView1` and adds nothing.

What I want is a fallback. When no entry matches exactly, the list shows the entries that differ in the fewest of the seven choices. They are greyed so they cannot be mistaken for matches, and each carries a tooltip naming what differs. With the example above, any entry that differs only in size would appear grey. Its tooltip would read the size label followed by the Medium or Large name from the language. The user then knows that changing the size finds it. Under the new lines, a search that does hit exact matches gives exactly the same rows as before, because the nearest entries are only used when the exact pass adds nothing.

I considered making every choice accept an "any" entry instead. That would shift the combo indices. The constructor comment says each choice's index is the code that `fill_PCB_process_list` stores, and layers already relies on an offset of one. An extra item at the front would break that mapping everywhere the index is read, and it would also change what the tests get from the form. Ranking by the number of differing codes keeps the indices untouched and needs no new controls in the designer.

To rank, I turn an entry into its seven codes in search order: type, colour, size, layers, thickness, copper count, and hood as 1 or 0. The chosen values go into an array of the same shape, kept as `last_search`. A small static helper returns the positions where the two arrays disagree. The search counts those positions in one pass. At zero the entry is added straight away. Otherwise it keeps a running list of the entries with the smallest count seen so far, clearing the list when a smaller count turns up. After the loop, if the list view is still empty, it adds up to `NEAR_MATCH_LIMIT` of those nearest entries. That limit is 20, so a search that misses on a common code does not flood the view. The order stays the order of `PCB_process_list`, just as for exact matches.

Row building moves into `result_item`, because both paths need the same name plus five zone subitems through `zone_text`. That helper also stores the entry in `Tag`, which the language refresh needs later. Near rows get `ForeColor` set to `Color.Gray`; `System.Drawing` is already imported. They also get `ToolTipText`, which only shows once `listView1.ShowItemToolTips` is true, so the constructor turns that on after the list is filled.

The tooltip text should use the names the user sees. Rather than adding language keys, I reuse the texts of `label_type` through `label_copper_count` and `checkBox_hood`, which `set_language` already sets from `settings.lang`. For the value, `code_text` looks the code up in the matching combo box's `Items`. That shows FR4/ALU/RO for type, the translated size name, and the layer count one higher than the stored code, exactly as the choice lists show them. A code outside the list's range falls back to the bare number rather than throwing. Hood has no list, so it shows "+" or "-". I hold the name controls in a `Control[]` so I do not depend on their exact control type; only `Text` is needed.

Language changes matter here because the window is reused. `Form_Search_VisibleChanged` calls `set_language` each time the page shows again. Tooltips built before a language switch would otherwise keep the old names. So at the end of `set_language`, after the size list is rebuilt, I walk the rows. Every row that has a tooltip and a `PCB_process` in its `Tag` gets its tooltip rebuilt against `last_search`. Only near rows have tooltips, and `last_search` is set before any row exists, so it is never null there. I test the tag with `is` and then cast, rather than using `as`, so this works whether `PCB_process` is a class or a struct; I have not checked which it is. The greyed colour and the set of rows stay as they are. Only the wording follows the language.

Now the edge cases. A choice at -1 equals no entry, so it adds one difference to every entry alike. It does not change the ranking; it just means no exact match can exist. The doc comment must now say this instead of claiming the list stays empty. The hood code is always 0 or 1, so no entry can differ in more than seven places. If `PCB_process_list` were empty, both lists stay empty and the view is cleared as before. Ties are shown together, because the nearest list keeps every entry with the smallest count, up to the limit.

A second example: the user picks ALU with every other choice matching some ALU entry except thickness. Today the list stays empty. With the change, that entry shows grey, with one tooltip line naming the thickness label and the entry's thickness code. If the user then picks that thickness and searches again, the row comes back in normal colour with no tooltip. That is because `result_item` itself sets neither.

I considered refreshing near rows by simply running the search again when the page becomes visible. That would also pick up combo changes the user made after searching but never applied. It would also fill a list the user never asked to fill. Rebuilding only the tooltip text keeps the shown results as the user left them.

Nothing public changes. `RandomString`, `set_view` and the constructor keep their signatures. `Analysing_label` and the screen tests still construct the form the same way, and an exact search fills the same columns with the same text. The only new state is `last_search` and the limit constant, both private to the form.

A test should pin down several cases. A search with an exact match lists only exact rows, in normal colour and without tooltips. A search with no exact match lists only the entries with the minimum difference count, capped at the limit, all in `Color.Gray`. A near row's tooltip names each differing choice on its own line, with the value in the choice list's own wording. After the language changes and the page is shown again, the tooltips use the new label texts while the rows themselves stay put.

@@ -17,6 +17,15 @@
         /// Every board profile the search looks through, filled once by the constructor.
         /// </summary>
         List<PCB_process> PCB_process_list = new List<PCB_process>();
+        /// <summary>
+        /// How many near entries the search shows when no entry matches every choice.
+        /// </summary>
+        const int NEAR_MATCH_LIMIT = 20;
+        /// <summary>
+        /// The seven chosen codes of the last search, in the order of codes_of; null before the
+        /// first search. The tooltips of near entries are built against it.
+        /// </summary>
+        int[] last_search = null;
         #endregion
         #region View
         Full_header_table Full_header_table;
@@ -47,6 +56,9 @@
 
             fill_PCB_process_list();
 
+            // Near entries explain in a tooltip which choices they differ in.
+            listView1.ShowItemToolTips = true;
+
             // type: the predefined programs name code 0 FR4, 1 ALU and 2 RO.
             comboBox_type.Items.AddRange(new object[] { "FR4", "ALU", "RO" });
             // colour, thickness and copper count are plain codes, shown as they are stored.
@@ -94,32 +106,47 @@
         }
 
         /// <summary>
-        /// Lists every entry whose seven codes equal the chosen ones; a choice left empty (-1)
-        /// matches nothing, so the list stays empty.
+        /// Lists every entry whose seven codes equal the chosen ones. When none does, it lists
+        /// instead, greyed, the entries that differ in the fewest choices (at most
+        /// NEAR_MATCH_LIMIT), each with a tooltip naming what differs. A choice left empty (-1)
+        /// equals no entry, so it only counts as a difference.
         /// </summary>
         private void search_button_Click(object sender, EventArgs e)
         {
-            int type = comboBox_type.SelectedIndex;
-            int colour = comboBox_colour.SelectedIndex;
-            int size = comboBox_size.SelectedIndex;
-            int layers = comboBox_layers.SelectedIndex;
-            int thickness = comboBox_thickness.SelectedIndex;
-            int copper_count = comboBox_copper_count.SelectedIndex;
-            bool is_hood = checkBox_hood.Checked;
+            last_search = new int[] { comboBox_type.SelectedIndex, comboBox_colour.SelectedIndex,
+                comboBox_size.SelectedIndex, comboBox_layers.SelectedIndex, comboBox_thickness.SelectedIndex,
+                comboBox_copper_count.SelectedIndex, checkBox_hood.Checked ? 1 : 0 };
+
+            List<PCB_process> nearest = new List<PCB_process>();
+            int fewest = int.MaxValue;
 
             listView1.BeginUpdate();
             listView1.Items.Clear();
             foreach (PCB_process p in PCB_process_list)
             {
-                if (p.type == type && p.colour == colour && p.size == size && p.layers == layers
-                    && p.thickness == thickness && p.copper_count == copper_count && p.is_hood == is_hood)
-                {
-                    ListViewItem item = new ListViewItem(p.name);
-                    item.SubItems.Add(zone_text(p.is_p1, p.P1_temp, p.P1_time));
-                    item.SubItems.Add(zone_text(p.is_p2, p.P2_temp, p.P2_time));
-                    item.SubItems.Add(zone_text(p.is_p3, p.P3_temp, p.P3_time));
-                    item.SubItems.Add(zone_text(true, p.solder_temp, p.solder_time));
-                    item.SubItems.Add(zone_text(true, p.door_open_temp, p.door_open_time));
+                int differences = differing_fields(p, last_search).Count;
+                if (differences == 0)
+                {
+                    listView1.Items.Add(result_item(p));
+                }
+                else if (differences < fewest)
+                {
+                    fewest = differences;
+                    nearest.Clear();
+                    nearest.Add(p);
+                }
+                else if (differences == fewest)
+                {
+                    nearest.Add(p);
+                }
+            }
+            if (listView1.Items.Count == 0)
+            {
+                for (int i = 0; i < nearest.Count && i < NEAR_MATCH_LIMIT; i++)
+                {
+                    ListViewItem item = result_item(nearest[i]);
+                    item.ForeColor = Color.Gray;
+                    item.ToolTipText = near_text(nearest[i]);
                     listView1.Items.Add(item);
                 }
             }
@@ -136,6 +163,90 @@
                 return "-";
             }
             return temp + " °C / " + time + " s";
+        }
+
+        /// <summary>
+        /// One result row: the name and the five zones, with the entry kept in Tag.
+        /// </summary>
+        private ListViewItem result_item(PCB_process p)
+        {
+            ListViewItem item = new ListViewItem(p.name);
+            item.SubItems.Add(zone_text(p.is_p1, p.P1_temp, p.P1_time));
+            item.SubItems.Add(zone_text(p.is_p2, p.P2_temp, p.P2_time));
+            item.SubItems.Add(zone_text(p.is_p3, p.P3_temp, p.P3_time));
+            item.SubItems.Add(zone_text(true, p.solder_temp, p.solder_time));
+            item.SubItems.Add(zone_text(true, p.door_open_temp, p.door_open_time));
+            item.Tag = p;
+            return item;
+        }
+
+        /// <summary>
+        /// The seven codes of an entry in search order: type, colour, size, layers, thickness,
+        /// copper count and hood (1 with, 0 without).
+        /// </summary>
+        private static int[] codes_of(PCB_process p)
+        {
+            return new int[] { p.type, p.colour, p.size, p.layers, p.thickness, p.copper_count, p.is_hood ? 1 : 0 };
+        }
+
+        /// <summary>
+        /// The positions, in search order, where the entry's code is not the chosen one.
+        /// </summary>
+        private static List<int> differing_fields(PCB_process p, int[] chosen)
+        {
+            int[] codes = codes_of(p);
+            List<int> fields = new List<int>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] != chosen[i])
+                {
+                    fields.Add(i);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// One line per choice the entry differs in: the choice's label and the entry's value,
+        /// written as the choice list shows it.
+        /// </summary>
+        private string near_text(PCB_process p)
+        {
+            Control[] names = { label_type, label_colour, label_size, label_layers, label_thickness,
+                label_copper_count, checkBox_hood };
+            ComboBox[] boxes = { comboBox_type, comboBox_colour, comboBox_size, comboBox_layers,
+                comboBox_thickness, comboBox_copper_count };
+            int[] codes = codes_of(p);
+            StringBuilder sb = new StringBuilder();
+            foreach (int field in differing_fields(p, last_search))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(names[field].Text).Append(' ');
+                if (field < boxes.Length)
+                {
+                    sb.Append(code_text(boxes[field], codes[field]));
+                }
+                else
+                {
+                    sb.Append(codes[field] == 1 ? "+" : "-");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The list's own text for a code, or the bare number when the list has no such entry.
+        /// </summary>
+        private static string code_text(ComboBox box, int code)
+        {
+            if (code >= 0 && code < box.Items.Count)
+            {
+                return box.Items[code].ToString();
+            }
+            return code.ToString();
         }
 
         private void set_language()
@@ -169,6 +280,16 @@
             comboBox_size.Items.AddRange(new object[] { settings.lang["Size_Mini"], settings.lang["Size_Small"],
                 settings.lang["Size_Medium"], settings.lang["Size_Large"], settings.lang["Size_Extra"] });
             comboBox_size.SelectedIndex = size;
+
+            // Near entries name their differences with the texts above, so their tooltips follow
+            // the language too; the rows themselves stay as the last search left them.
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag is PCB_process && !string.IsNullOrEmpty(item.ToolTipText))
+                {
+                    item.ToolTipText = near_text((PCB_process)item.Tag);
+                }
+            }
         }
 
         /// <summary>
